Logyaz, ResponseYaz and RequestYaz each carry their own copy of the same work: find the bank account row by id and set CanliSonKontrolTarihi. The copies have already drifted. One checks for a missing row, while the other two hit a null reference and rely on an empty catch to hide it. Keep the rule for finding and stamping an account in one place, and handle a missing account on purpose. Callers must notice nothing: the same columns are saved, a log entry is still written for an unknown account, and request and response recording still never interrupts a query.

Three methods in this class touch the same account row. Logyaz looks it up by ID, sets CanliSonKontrolTarihi to the current time and then adds its log record. ResponseYaz and RequestYaz look it up with the same Where and FirstOrDefault, set one content column, set the same date and save. So the rule that recording something also marks the account as checked is written out three times, and changing it means finding all three.

The copies also disagree about a missing row. Logyaz tests bankahesap against null before it assigns anything. The other two do not test at all: FirstOrDefault gives null, the assignment to CanliContentResponse or CanliContentRequest throws a NullReferenceException, and the empty catch around the whole body swallows it. The outcome is harmless, since nothing is saved, but it comes from an accident that the ResponseYaz comment has to explain.

Logyaz has an oddity of its own. Inside the null check it wraps a single assignment of System.DateTime.Now in a try with an empty catch. The query before it and the SaveChanges after it are outside that try, so the try guards only a property setter. The entity is probably a generated class whose setter merely stores the value, which leaves the catch nothing to do. It does, however, suggest to a reader that Logyaz tolerates database errors here, and it does not.

I see two layers of repetition, and I want to treat them separately. All three methods share the lookup and the stamp. Only ResponseYaz and RequestYaz share the rest: open a context, fill one column, save, and swallow whatever goes wrong. A single helper for everything would have to know whether to swallow errors and whether to insert a log record, and those switches would be harder to read than the copies are.

The first layer becomes HesapDamgala, a private method that takes an open context and an id, finds the row, stamps it if it exists, and returns it or null. It does not save. That matters for Logyaz, whose summary promises that both changes go out in one SaveChanges. If the helper saved by itself, the stamp and the log record would become two separate writes, and a failure between them could leave one without the other.

The second layer becomes IcerikYaz, which owns the context, the catch and the save for the two content methods. The only thing that differs between them is which column gets the text, so I pass that in as a System.Action over BankaHesaplari. ResponseYaz and RequestYaz then shrink to one line each, and each line says exactly what is particular to that method. A string or flag naming the column would need a branch inside the helper, which is worse.

Take ResponseYaz with id 7, where the row exists, and the text "OK". Today the method sets CanliContentResponse to "OK", sets CanliSonKontrolTarihi to now and saves once. Afterwards the row is stamped first, then CanliContentResponse becomes "OK", then there is one save. The two assignments swap order, but both happen in memory on the same tracked entity before SaveChanges, so the stored row ends up with the same content and a fresh time.

Now take id 999 with no matching row. Today the null dereference throws, the catch absorbs it and SaveChanges is never reached. With IcerikYaz, HesapDamgala returns null and the method returns before the column is touched or anything is saved. The return sits inside the using block, so the context is still disposed. The caller sees the same silent no-op, only without an exception being raised and thrown away on the path.

For Logyaz with the same id 999, the log record must still be stored, and it is. HesapDamgala finds nothing, stamps nothing and returns null, and Logyaz ignores that result and goes on to add the log and save. With id 7 the row is stamped in the same context that receives the log, so one SaveChanges still covers both. This is why the helper reports a missing row by returning null and does not throw.

Error behaviour has to stay different between the two groups. IcerikYaz keeps the empty catch around everything, including creating the context, the query and the save, because recording a request or response must not interrupt a query in progress. HesapDamgala has no catch at all, so when Logyaz calls it a failing query still reaches the caller as it does now. Putting a catch in the shared helper would quietly change Logyaz, so I keep it out.

Dropping the inner try in Logyaz is the one spot where I rely on an assumption. If the CanliSonKontrolTarihi setter could throw, that exception would now escape where it is absorbed today. For a plain date assignment on an entity I consider that practically impossible, but the entity class is worth a quick look to confirm that the setter has no custom logic.

The public surface does not move. The bank classes call Logyaz, RequestYaz and ResponseYaz as inherited methods with an id and their texts, and those signatures, including the capitalised Request and Response parameter names, stay as they are. Both helpers are private, so they add nothing for derived classes to call and cannot clash with a member one of them happens to define. Writing System.Action in full follows the System.DateTime style already used here and needs no new using directive.

Some comments have to follow. The header says each database helper opens its own context and saves at once, which would be false for HesapDamgala, so it should speak of the public methods and mention the shared lookup. The ResponseYaz summary counts an unknown id among the swallowed failures; after this it is an ordinary case that writes nothing. The RequestYaz summary can say plainly that it behaves like ResponseYaz in both respects.

A test should pin the four combinations that matter, against a test database. For an existing account, ResponseYaz and RequestYaz each fill only their own column and refresh CanliSonKontrolTarihi, leaving the other content column alone. For an unknown id, both return without throwing and change no row. Logyaz with an existing account stores one record and refreshes the date. With an unknown id it should still attempt to store its record; whether the database accepts an orphan BankaHesapId depends on its constraints, which this work does not affect.

@@ -1,8 +1,9 @@
 /*
  * Base class for bank integrations that writes integration logs and raw request and response text
  * to the ERP database and adds small helpers for Basic authentication, MD5 hex digests, hex
- * parsing and public IP lookup. Each database helper opens its own context and saves at once, so
- * its writes do not depend on any caller's context.
+ * parsing and public IP lookup. Each public database method opens its own context and saves at
+ * once, so its writes do not depend on any caller's context; the account lookup and the check time
+ * stamp they share are kept in one private helper.
  */
 using System.Linq;
 using System.Net;
@@ -17,6 +18,21 @@
 {
     public abstract class Entegrasyon
     {
+        /// <summary>
+        /// Finds the account in the given context and sets its CanliSonKontrolTarihi to now.
+        /// Returns null when there is no such row. Saving is left to the caller, so the stamp goes
+        /// out together with the caller's own changes, and database errors are not caught here.
+        /// </summary>
+        private BankaHesaplari HesapDamgala(Erp_EntitiyEntities erp, int hesapid)
+        {
+            BankaHesaplari hesap = erp.BankaHesaplari.Where(b => b.ID == hesapid).FirstOrDefault();
+            if (hesap != null)
+            {
+                hesap.CanliSonKontrolTarihi = System.DateTime.Now;
+            }
+            return hesap;
+        }
+
         /// <summary>
         /// Prefixes the title with the host name and, when the account row exists, also stamps its
         /// CanliSonKontrolTarihi; both changes go out in one SaveChanges. Unlike RequestYaz and
@@ -34,59 +50,28 @@
                     LogBaslik = "Sunucu : " + sunucuadi + ", " + baslik,
                     LogDetay = detay
                 };
-                var bankahesap = erp.BankaHesaplari.Where(c => c.ID == hesapid).FirstOrDefault();
-                if (bankahesap != null)
-                {
-                    try
-                    {
-                        bankahesap.CanliSonKontrolTarihi = System.DateTime.Now;
-                    }
-                    catch
-                    {
-                    }
-                }
+                HesapDamgala(erp, hesapid);
                 erp.BankaCanliEntegrasyonLoglari.Add(log);
                 erp.SaveChanges();
 
             }
         }
         /// <summary>
-        /// Any failure, including an unknown account id whose row is null, is swallowed, so
-        /// recording a response never interrupts the caller.
+        /// Stores the response text on the account and stamps its CanliSonKontrolTarihi. An unknown
+        /// account id writes nothing and any failure is swallowed, so recording a response never
+        /// interrupts the caller.
         /// </summary>
         public void ResponseYaz(int hesapid, string Response)
         {
-            try
-            {
-                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                {
-                    BankaHesaplari hesap = erp.BankaHesaplari.Where(b => b.ID == hesapid).FirstOrDefault();
-                    hesap.CanliContentResponse = Response;
-                    hesap.CanliSonKontrolTarihi = System.DateTime.Now;
-                    erp.SaveChanges();
-                }
-            }
-            catch { }
+            IcerikYaz(hesapid, hesap => hesap.CanliContentResponse = Response);
         }
         /// <summary>
-        /// Same pattern as ResponseYaz, filling CanliContentRequest instead.
+        /// Same as ResponseYaz, including the handling of unknown ids and failures, but fills
+        /// CanliContentRequest instead.
         /// </summary>
         public void RequestYaz(int hesapid, string Request)
         {
-
-            try
-            {
-                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                {
-
-                    BankaHesaplari hesap = erp.BankaHesaplari.Where(b => b.ID == hesapid).FirstOrDefault();
-                    hesap.CanliContentRequest = Request;
-                    hesap.CanliSonKontrolTarihi = System.DateTime.Now;
-                    erp.SaveChanges();
-
-                }
-            }
-            catch { }
+            IcerikYaz(hesapid, hesap => hesap.CanliContentRequest = Request);
         }
         /// <summary>
         /// Builds "user:password" as Base64 using Encoding.Default, the machine's code page.
@@ -156,5 +141,28 @@
             client.Dispose();
             return ip;
         }
+
+        /// <summary>
+        /// Shared body of RequestYaz and ResponseYaz: stamps the account, lets icerikAta fill the
+        /// content column and saves both in one SaveChanges. Nothing is written when the account
+        /// row does not exist, and every failure is swallowed.
+        /// </summary>
+        private void IcerikYaz(int hesapid, System.Action<BankaHesaplari> icerikAta)
+        {
+            try
+            {
+                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                {
+                    BankaHesaplari hesap = HesapDamgala(erp, hesapid);
+                    if (hesap == null)
+                    {
+                        return;
+                    }
+                    icerikAta(hesap);
+                    erp.SaveChanges();
+                }
+            }
+            catch { }
+        }
     }
 }
